Switching records while the analysis list is still loading can leave the control out of step with the record it was last given. The load changes the displayed list and current record from the background, clearing the record mid-load starts a query for record ID 0, and a failed load is treated as a success. The list, detail area and current record should only ever belong to the last record set. With no record, nothing should be shown or loaded. Clearing should also empty the detail area, and a failed load should be logged and leave the view alone.

The control keeps its state in a handful of fields: mMedicalRecordLast for what the caller asked for, mMedicalRecord for what was loaded, and mListData, mDataLast and mData for the result. Today the background worker writes four of those five itself. It copies mMedicalRecordLast into mMedicalRecord as its first step, assigns mListData twice, and then picks mDataLast and mData. The UI thread uses the same fields, so between the start and the end of a load they describe a mixture of two records.

The sharpest case is in SetData. It calls ClearData before it looks at mThread.IsBusy, and ClearData calls mListData.Clear(). If the worker is in its foreach over that same list, the enumeration fails with the usual collection-modified exception. If the clear lands just after the sort, the worker sees a count of zero and takes the record for one without analyses. Either way, the outcome depends on timing and not on the data.

The second weakness is clearing the record while it loads. Say record 5 is loading and SetData receives null. The null branch hides panelData and gives mMedicalRecordLast a fresh record with ID 0, but leaves the worker running. On completion the handler compares 0 with 5, finds them different and 5 positive, and starts another load. That load queries with ID 0, after which both IDs are 0, so the list is refreshed and SetData() picks a panel. The caller asked for nothing and gets a query plus something on screen.

The third is failure. The completion handler checks e.Cancelled and never e.Error. Suppose record 5 is shown with newest analysis 12, then record 7 is set and the query throws. The worker has already made record 7 current, the list is empty, and mDataLast and mData still hold analysis 12 because the lines that replace them are never reached. The IDs match, so the handler refreshes an empty list with key "12" and SetData() decides on analysis 12, which belongs to the other record. The exception is not logged there either.

All three share a cause: results are published piecemeal by a thread that does not know whether anyone still wants them. So I let the worker keep its hands off the fields. It reads mMedicalRecordLast once into a local, fetches and sorts a local list, fills ThongTinBenhNhan from the local record, and returns the list through e.Result. The completion handler then sets mMedicalRecord, mListData, mDataLast and mData together on the UI thread.

The order in that handler matters. Refreshing the list with the newest ID probably selects a row at once, and the selection handler passes the current record on to the detail control. The fields therefore have to be in place before ListViewRefresh runs, so the four assignments come first and SetData() stays last.

A lock around the fields is the obvious alternative, but it would only make each access safe; an unwanted load could still publish a complete and wrong result. Keeping the ID comparison is no better, because it only notices the mismatch afterwards and answers it with another query. I prefer to cut the link to a load as soon as its record is dropped. A new StopLoad takes our three handlers off the busy worker before calling StopImmediately, logs any exception from stopping as today, and puts a fresh worker in mThread.

Detaching first is deliberate. I do not want to rely on every stopped run reporting itself as cancelled, nor on StopImmediately succeeding, since its exception is caught and we carry on. Once the completion handler is off, a late finish reaches none of our code. I could compare the sender with mThread instead, but that assumes the worker class passes itself as sender, whereas unsubscribing assumes nothing.

This also makes the ID comparison unnecessary. SetData is where mMedicalRecordLast changes, and it now calls StopLoad before anything else. A result that reaches the handler therefore comes from a worker started for the current record, and mMedicalRecord can simply take mMedicalRecordLast. Since the constructor and StopLoad both need a fully wired worker, the wiring moves into CreateWorker, so the subscriptions there and the unsubscriptions in StopLoad sit next to each other.

With these lines the null example runs differently. Record 5 is loading, null arrives, the worker is detached and stopped, and ClearData empties the list. Both panels are hidden and both record fields hold an empty record. No query with ID 0 follows. Hiding panelCenter as well is a visible change: today the null branch touches only panelData, so an add panel from the previous record can stay on screen with mMedicalRecord still pointing at that record.

The failure example changes too. When the query for record 7 throws, e.Error goes to BradaliaLog.e and the handler returns. mMedicalRecord keeps the empty record SetData gave it, and the list stays empty. I leave panel visibility alone in that case, so a panel already showing remains, but with nothing of record 5 in it. Reading e.Result after an error would throw in its own right, so the check has to precede the cast. After a failed reload of the same record the old rows simply stay, which is still correct data for that record.

For that to hold, ClearData has to empty panelControl. At present it drops its reference to the detail control but leaves the control in the panel, so the previous record's detail can stay readable next to an empty list. ClearData is public, so anyone calling it directly sees the detail area go blank as well. I do not dispose the removed control, because it may still be finishing work of its own, and the present code does not dispose it there either.

The detail control holds a reference to this one and calls DoRefresh on it. A detail control that has been taken out of the panel could still do so after the record was cleared, which would bring back the query for ID 0. DoRefresh therefore returns early when mMedicalRecordLast has ID 0. With a record set it starts the same load as before, and a refresh during a running load is still ignored by bwAsync_Start, which I leave alone because queuing refreshes is a separate question.

Tests should pin the transitions rather than the threading. With a slow fetch for record 5, setting null should leave both panels hidden, the list empty and no fetch for ID 0. Setting 7 during the load of 5 should end with only rows of 7, and a detail control that receives record 7. A throwing fetch for 7 after a successful 5 should leave the list and the detail area empty. An ordinary load should still put the newest NgayNhap first and show the add panel when there are no entries. The presenter is called statically, so these probably need a test database or a manual run through the form.

@@ -1,10 +1,10 @@
 /*
  * Lists the drug-use analysis records of one medical record and shows the selected one in a child
- * detail control. SetData stores the incoming record in mMedicalRecordLast, empties mMedicalRecord
- * and starts a background load. The worker copies that record into mMedicalRecord, fetches the
- * list, sorts it newest first and keeps the first item as mDataLast. On completion the load either
- * reruns because the records differ, or refreshes the list and shows either the add button or the
- * data panel. Adding a record saves an empty entry through the presenter and reloads.
+ * detail control. SetData drops any load still running, stores the incoming record in
+ * mMedicalRecordLast, empties mMedicalRecord and starts a background load. The worker only fetches
+ * the list, sorts it newest first and returns it. The completion handler takes the result over on
+ * the UI thread, refreshes the list and shows either the add button or the data panel. Adding a
+ * record saves an empty entry through the presenter and reloads.
  */
 using Norralia.Utility;
 using System;
@@ -47,8 +47,8 @@
         #region Variables
 
         /// <summary>
-        /// SetData replaces this worker when it is busy, so the same three handlers are attached to
-        /// each new instance.
+        /// Built by CreateWorker. StopLoad replaces it when it is busy, so an abandoned load can no
+        /// longer report to this control.
         /// </summary>
         ExBackgroundWorker mThread = null;
         ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
@@ -59,8 +59,8 @@
         public bool IsKeepAlway = false;
 
         /// <summary>
-        /// mMedicalRecordLast is the record last passed to SetData; mMedicalRecord is the one the
-        /// last load actually used.
+        /// mMedicalRecordLast is the record last passed to SetData; mMedicalRecord is the one whose
+        /// list is shown, and stays empty until the load for it has succeeded.
         /// </summary>
         MedicalRecord mMedicalRecordLast = new MedicalRecord();
         MedicalRecord mMedicalRecord = new MedicalRecord(); 
@@ -102,12 +102,7 @@
             btnThemPhieuChamSoc.ColorTable = eButtonColor.BlueOrb;
 
             // khoi tao thread
-            mThread = new ExBackgroundWorker(TAG);
-            mThread.WorkerReportsProgress = true;
-            mThread.WorkerSupportsCancellation = true;
-            mThread.ProgressChanged += bwAsync_WorkerChanged;
-            mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
-            mThread.DoWork += bwAsync_Worker;
+            mThread = CreateWorker();
 
             // binding
             olvColumnMaPhieu.Renderer = mDescribedTaskRenderer;
@@ -120,6 +115,42 @@
 
         #region Methods
 
+        private ExBackgroundWorker CreateWorker()
+        {
+            ExBackgroundWorker worker = new ExBackgroundWorker(TAG);
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.ProgressChanged += bwAsync_WorkerChanged;
+            worker.RunWorkerCompleted += bwAsync_WorkerCompleted;
+            worker.DoWork += bwAsync_Worker;
+            return worker;
+        }
+
+        /// <summary>
+        /// Abandons a running load and puts a fresh worker in its place; does nothing when idle.
+        /// </summary>
+        private void StopLoad()
+        {
+            if (!mThread.IsBusy)
+            {
+                return;
+            }
+            BradaliaLog.d(TAG, "Thread is busy !");
+            // Detached before stopping, so the old load cannot report even if stopping fails.
+            mThread.ProgressChanged -= bwAsync_WorkerChanged;
+            mThread.RunWorkerCompleted -= bwAsync_WorkerCompleted;
+            mThread.DoWork -= bwAsync_Worker;
+            try
+            {
+                mThread.StopImmediately();
+            }
+            catch (Exception ex)
+            {
+                BradaliaLog.e(TAG, ex);
+            }
+            mThread = CreateWorker();
+        }
+
         private void bwAsync_Start(ProcessingType type)
         {
             // A request made while the worker is busy is ignored, not queued.
@@ -137,7 +168,12 @@
 
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run leaves the list and both panels as they were.
+            // A failed or cancelled run leaves the list and both panels as they were.
+            if (e.Error != null)
+            {
+                BradaliaLog.e(TAG, e.Error);
+                return;
+            }
             if (e.Cancelled)
             {
                 return;
@@ -147,19 +183,17 @@
                 case ProcessingType.LoadDanhSach:
                     {
                         BradaliaLog.d(TAG, "LoadDanhSach ok");
-                        // The worker copied mMedicalRecordLast into mMedicalRecord, so a mismatch
-                        // here means a different record was set during the load; the load reruns
-                        // only when the loaded ID is positive.
-                        if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID 
-                            && mMedicalRecord.MedicalRecordID > 0)
-                        {
-                            bwAsync_Start(ProcessingType.LoadDanhSach);
-                        }
-                        else
-                        {
-                            UtilityListView.ListViewRefresh(mListViewData, mListData, mDataLast.MedicalRecord_PhanTichSuDungThuocID.ToString());
-                            SetData();
-                        }
+                        // SetData detaches a running worker before it changes the record, so this
+                        // result belongs to mMedicalRecordLast. The fields are set before the
+                        // refresh because selecting a row reads them.
+                        mMedicalRecord = mMedicalRecordLast;
+                        mListData = (IList<MedicalRecord_PhanTichSuDungThuoc>)e.Result;
+                        mDataLast = mListData.Count > 0 ? mListData[0] : new MedicalRecord_PhanTichSuDungThuoc();
+                        // mData follows the newest item, so SetData() shows panelData only when
+                        // that item has a positive ID.
+                        mData = mDataLast;
+                        UtilityListView.ListViewRefresh(mListViewData, mListData, mDataLast.MedicalRecord_PhanTichSuDungThuocID.ToString());
+                        SetData();
                     }
                     break;
               
@@ -174,36 +208,24 @@
                 case ProcessingType.LoadDanhSach:
                     {
                         BradaliaLog.d(TAG, "LoadDanhSach");
-                        // The copy lets the completion handler tell whether the pending record
-                        // changed while this load ran.
-                        mMedicalRecord = mMedicalRecordLast;
-
-                        mListData = MedicalRecord_PhanTichSuDungThuocPresenter.GetMedicalRecord_PhanTichSuDungThuocs(null, null, mMedicalRecord.MedicalRecordID);
+                        // Only locals are written here; the completion handler takes the list over
+                        // on the UI thread.
+                        MedicalRecord medicalRecord = mMedicalRecordLast;
+
+                        IList<MedicalRecord_PhanTichSuDungThuoc> listData = MedicalRecord_PhanTichSuDungThuocPresenter.GetMedicalRecord_PhanTichSuDungThuocs(null, null, medicalRecord.MedicalRecordID);
                         // Sorting on NgayNhap, newest first, makes index 0 the newest entry, which
                         // becomes mDataLast.
-                        mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
-                        foreach (MedicalRecord_PhanTichSuDungThuoc data in mListData)
+                        listData = listData.OrderByDescending(p => p.NgayNhap).ToList();
+                        foreach (MedicalRecord_PhanTichSuDungThuoc data in listData)
                         {
                             // Builds the description line drawn under each title, e.g. "user name
                             // - department short name"; the department comes from the medical
                             // record, not from the item.
                             data.ThongTinBenhNhan = string.Format("{0} - {1}", 
-                                UtilityMedibox.GetUserName(data.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mMedicalRecord.DepartmentID));
-                        }
-
-                        if (mListData.Count > 0)
-                        {
-                            mDataLast = mListData[0];
-                        }
-                        else
-                        {
-                            mDataLast = new MedicalRecord_PhanTichSuDungThuoc();
-
+                                UtilityMedibox.GetUserName(data.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(medicalRecord.DepartmentID));
                         }
                       
-                        // mData follows the newest item, so SetData() shows panelData only when
-                        // that item has a positive ID.
-                        mData =mDataLast;
+                        e.Result = listData;
                     }
                     break;
                 
@@ -211,13 +233,14 @@
         }
 
         /// <summary>
-        /// Empties the list and its view before a new record loads, so rows of the previous record
-        /// are not shown meanwhile.
+        /// Empties the list, its view and the detail area before a new record loads, so nothing of
+        /// the previous record is shown meanwhile.
         /// </summary>
         public void ClearData()
         {
             mListData.Clear();
             UtilityListView.ListViewRefresh(mListViewData, mListData);
+            panelControl.Controls.Clear();
             mControl_Info_DieuTri_PhanTichSuDungThuoc = null;
         }
 
@@ -226,45 +249,32 @@
         /// </summary>
         public void DoRefresh()
         {
+            // Without a record there is nothing to reload.
+            if (mMedicalRecordLast.MedicalRecordID == 0)
+            {
+                return;
+            }
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
 
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
-            // A null record or ID 0 hides the data panel and resets state without starting a load.
+            // neu Thread busy thi dunhg lai, khoi tao lai
+            StopLoad();
+            ClearData();
+
+            // A null record or ID 0 hides both panels and resets state without starting a load.
             if (medicalrecord == null || medicalrecord.MedicalRecordID == 0)
             {
+                panelCenter.Visible = false;
                 panelData.Visible = false;
                 mData = new MedicalRecord_PhanTichSuDungThuoc();
                 mMedicalRecordLast = new MedicalRecord();
+                mMedicalRecord = new MedicalRecord();
             }
             else
             {
                 BradaliaLog.d(TAG, "set data : " + medicalrecord.MedicalRecordID);
-                ClearData();
-
-                // neu Thread busy thi dunhg lai, khoi tao lai
-                if (mThread.IsBusy)
-                {
-                    BradaliaLog.d(TAG, "Thread is busy !");
-                    try
-                    {
-                        // Any exception from stopping is logged, and a new worker is built either
-                        // way.
-                        mThread.StopImmediately();
-                    }
-                    catch (Exception ex)
-                    {
-                        BradaliaLog.e(TAG, ex);
-                    }
-
-                    mThread = new ExBackgroundWorker(TAG);
-                    mThread.WorkerReportsProgress = true;
-                    mThread.WorkerSupportsCancellation = true;
-                    mThread.ProgressChanged += bwAsync_WorkerChanged;
-                    mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
-                    mThread.DoWork += bwAsync_Worker;
-                }
 
                 mMedicalRecord = new MedicalRecord(); //quan trong, set roong de load danh sch all
                 mMedicalRecordLast = medicalrecord;
